A sphere can only be created empty or around an existing pointer, so giving it a position and size takes separate SetPoint and Radius calls. Those calls swallow their failures, and an unavailable object drops the values without a word, so the caller can go on with a sphere that has the wrong geometry. Let callers create an XscSphere directly from a centre, given as an XscCoord or as three coordinates, plus a radius. If either value cannot be applied, creation must fail with an exception. Existing constructors, SetPoint and Radius must behave as they do today.

A sphere is defined by a centre and a radius, yet nothing about creating an XscSphere lets me state either. The default constructor takes a block, passes it to Module1.fbn and registers the result, and the IntPtr constructor registers a pointer that already exists. Everything that makes the object a particular sphere comes afterwards, through SetPoint and the Radius setter.

The three steps are a nuisance, but the way the last two fail matters more. Both write only when m_pObj is non-null and IsAvailable() is true. When that test fails they simply do nothing, and when the native call throws, the exception is printed to the console and swallowed. Code that has just created a sphere therefore has no direct sign that its position or size never arrived.

Take a caller who wants a sphere at 1, 2, 3 with radius 5.0. Today that is a default construction, then SetPoint(1, 2, 3), then Radius = 5.0. If the wrapper is not available, both statements complete, neither fbm nor fbk runs, and a later read of Radius gives the fallback of 1.0. That is a believable number, so the mistake is likely to surface far from where it happened.

With the new constructor the same request is new XscSphere(1, 2, 3, 5.0). On an available object, fbm receives 1, 2, 3 and then fbk receives 5.0, the same values in the same order as the separate statements. On an unavailable one, ApplyPoint returns false, an InvalidOperationException is raised, Dispose(true) runs, and the caller gets an exception in place of a sphere that quietly ignored its arguments.

The smallest way to do this would be a constructor that chains to the default one and then calls SetPoint and sets Radius. I decide against it because it inherits the swallowing. A constructor that accepts a radius and returns an object without that radius is worse than having no such constructor, since its signature promises a defined sphere. The members' quiet behaviour has to stay for existing callers, so the constructor needs a route to the native calls that reports what happened.

That route is a pair of private methods, ApplyPoint and ApplyRadius. Each makes the same availability test as before, returns false if it fails, and otherwise makes the single native call and returns true. Neither catches anything. What to do about a failure is then up to whoever calls them: SetPoint and the Radius setter ignore the result and keep their own catch blocks, while the constructors turn a false result into an exception and let a thrown one through.

I route the three-coordinate SetPoint and the Radius setter through these methods so that the rule for when a sphere may be written is not spelled out again next to them. For those two nothing observable moves. SetPoint(1, 2, 3) on an unavailable object still makes no native call and raises nothing, and an exception from fbm still travels up into the same catch. I also know that fbk stores the double it is handed as the sphere's radius, and the setter still hands it value untouched.

The SetPoint overload that takes an XscCoord stays as it is. It probably reads the coordinates only after its own availability test, so unpacking them earlier in order to call ApplyPoint could make a null argument on an unavailable object produce a console message where there is silence now. That is a small difference, but the feature does not need it, so I have no reason to risk it.

For creation I want both forms, because callers may hold either an XscCoord or loose numbers. Both chain to the default constructor and then go through one private method, Define, which applies the centre first and the radius second. The XscCoord form unpacks pt inside its try block. A null pt therefore throws a NullReferenceException after the base construction has finished, and the wrapper is disposed before that exception leaves. Unpacking it in the chained argument list would be shorter, but it would throw before any base constructor had run and leave a half-initialised object to the finalizer.

Partial success needs thought too. If fbm accepts the centre and fbk then throws, the native sphere has the right position and the wrong size. Since the constructor disposes the wrapper and rethrows, no caller ever receives that object. Dispose(true) followed by a bare throw is also what the default constructor does at its end, so clean-up follows one pattern, and a failure inside the chained constructor never reaches the new catch blocks, which avoids disposing twice from there.

Corrupted-state exceptions are one place where the constructors cannot fully match SetPoint. SetPoint carries HandleProcessCorruptedStateExceptions, but that attribute is valid only on methods, not on constructors. Such an exception from fbm during creation would pass the constructor's catch without running Dispose(true). I accept this: hiding it is exactly what the constructor should not do, and clean-up would be left to the finalizer if the process survives at all.

I do not judge the radius itself. A negative number or NaN goes to fbk just as it does through the setter, and whether the native side refuses such values still has to be checked. Rejecting them only at creation would give the class two different ideas of a legal radius. So the exception means that the values could not be delivered, not that they were poor geometry, and the message says only that much.

Both helpers call GC.KeepAlive(this) after the native call, so the wrapper cannot be finalized while its pointer is in use, whichever member started the write. The comment at the top of the source also has to change. It describes the constructors and says that failures are printed and swallowed, which would be misleading once some constructors throw for values that do not arrive, so it should describe the new constructors and limit the swallowing to SetPoint and Radius.

Tests should pin the success path first: new XscSphere(1, 2, 3, 5.0) and the XscCoord form with the same numbers should both read back a Radius of 5.0, and fbm should receive 1, 2, 3. Next come the failures: a false availability answer gives InvalidOperationException, a null XscCoord gives NullReferenceException, and an ordinary exception from fbm or fbk reaches the caller unchanged after disposal. Last, on a disposed sphere, SetPoint(1, 2, 3) and Radius = 5.0 must still return normally, because that tolerance is what present callers may rely on.

@@ -1,9 +1,11 @@
 /*
  * Wraps an unmanaged Elnovex.XDL.SCENE.XscSphere in an XscObj subclass. The default constructor
  * gets a block from Module1.@new, passes it to Module1.fbn and registers the returned pointer,
- * while the IntPtr constructor registers a pointer that already exists. SetPoint and Radius
- * forward to Module1 functions only while m_pObj is non-null and IsAvailable() is true. Failures
- * are printed to the console and swallowed, and the Radius getter falls back to 1.0.
+ * while the IntPtr constructor registers a pointer that already exists. The constructors that
+ * take a centre and a radius build on the default one and throw when either value cannot be
+ * applied. SetPoint and Radius forward to Module1 functions only while m_pObj is non-null and
+ * IsAvailable() is true. Their failures are printed to the console and swallowed, and the Radius
+ * getter falls back to 1.0.
  */
 using System;
 
@@ -75,6 +77,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a sphere with the given centre and radius. Unlike SetPoint and Radius, a failure
+        /// is not swallowed: Dispose(true) runs and the exception reaches the caller.
+        /// </summary>
+        public XscSphere(double x, double y, double z, double radius)
+            : this()
+        {
+            try
+            {
+                Define(x, y, z, radius);
+            }
+            catch
+            {
+                this.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the centre taken from pt.
+        /// </summary>
+        public XscSphere(XscCoord pt, double radius)
+            : this()
+        {
+            try
+            {
+                // A null pt throws on pt.x inside the try, so the wrapper is disposed first.
+                Define(pt.x, pt.y, pt.z, radius);
+            }
+            catch
+            {
+                this.Dispose(true);
+                throw;
+            }
+        }
+
+        // Applies the centre, then the radius, and throws if the object is unavailable for either.
+        void Define(double x, double y, double z, double radius)
+        {
+            if (!ApplyPoint(x, y, z) || !ApplyRadius(radius))
+            {
+                throw new InvalidOperationException("XscSphere: the centre and radius could not be applied.");
+            }
+        }
 #endregion
 
         /// <summary>
@@ -107,21 +154,15 @@
         }
 
         /// <summary>
-        /// Same path as the XscCoord overload, with the coordinates passed through directly.
+        /// Same outcome as the XscCoord overload, with the coordinates handed to ApplyPoint.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         unsafe public void SetPoint(double x, double y, double z)
         {
             try
             {
-                // check ObjectDisposedException
-                if (m_pObj != null)
-                {
-                    if (IsAvailable())
-                    {
-                        global::Module1.fbm((Elnovex.XDL.SCENE.XscSphere*)(m_pObj), x, y, z);
-                    }
-                }
+                // The result is ignored: an unavailable object drops the point silently.
+                ApplyPoint(x, y, z);
                 
             }
             catch
@@ -131,6 +172,25 @@
             }
 
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Passes the centre to Module1.fbm and returns true, or returns false without the call
+        /// when the object is unavailable. Exceptions are left to the caller.
+        /// </summary>
+        unsafe bool ApplyPoint(double x, double y, double z)
+        {
+            // check ObjectDisposedException
+            if (m_pObj == null || !IsAvailable())
+            {
+                return false;
+            }
+
+            global::Module1.fbm((Elnovex.XDL.SCENE.XscSphere*)(m_pObj), x, y, z);
+
+            System.GC.KeepAlive(this);
+
+            return true;
         }
 
         // property XscSphere::^Radius
@@ -180,14 +240,8 @@
             {
                 try
                 {
-                    // check ObjectDisposedException
-                    if (m_pObj != null)
-                    {
-                        if (IsAvailable())
-                        {
-                            global::Module1.fbk((Elnovex.XDL.SCENE.XscSphere*)(m_pObj), value);
-                        }
-                    }
+                    // The result is ignored: an unavailable object drops the value silently.
+                    ApplyRadius(value);
                     
                 }
                 catch
@@ -200,6 +254,24 @@
             }
         }
 
+        /// <summary>
+        /// Passes the radius to Module1.fbk, with the same result and exceptions as ApplyPoint.
+        /// </summary>
+        unsafe bool ApplyRadius(double radius)
+        {
+            // check ObjectDisposedException
+            if (m_pObj == null || !IsAvailable())
+            {
+                return false;
+            }
+
+            global::Module1.fbk((Elnovex.XDL.SCENE.XscSphere*)(m_pObj), radius);
+
+            System.GC.KeepAlive(this);
+
+            return true;
+        }
+
 #region IDisposable
         #region Destructor
         /// <summary>
